The gift button test plays only levels 3 and 5, so swapped or shifted triggers for the first pack and pig could pass, and the growth fund is only ever checked as absent. Each button should be pinned at the level where it first appears.

The comment in TheGiftButtonsFollowTheLevelTriggers states three triggers: the first pack past level 3, the pig past 4, the growth fund past 5, with the level being the server's checkpoint plus one. The test plays only checkpoints 2 and 4, which are levels 3 and 5. Level 3 shows none of the buttons and level 5 shows the first pack and the pig together, so nothing tells those two triggers apart. For GrowthBtn both runs assert absence only, so within this test a button that never appears would satisfy every check.

Two more levels close the gap. Checkpoint 3 is level 4, past 3 but not past 4, so FirstRewardBtn must be there and DiamondPigBtn must not. Checkpoint 5 is level 6, the first level past 5, so GrowthBtn must be there. Suppose the pig were offered past level 3 by mistake: levels 3 and 5 still give the expected trees today, while the level 4 run would now show DiamondPigBtn and fail. Likewise, if the growth fund waited until past level 6, today's checks hold, but the level 6 run would miss its button.

ShopPlayer always sets checkpoint 10, and this test overwrites it straight afterwards. With four runs that would mean four overwrites, so I prefer to let ShopPlayer take the checkpoint as an optional argument beside diamonds and coupons. Its default stays 10 and it comes last, so calls that leave it out keep the same player. The summary says the player is past level 5, which then holds only by default, so that wording has to change too. A theory with one row per level is the other route, but each level expects a different mix of present and absent buttons, and separate assertions read more plainly.

The existing checks for levels 3 and 5 all stay. The cost is two more game runs in this test, each with its own server state. I expect GrowthBtn to print as an enabled button in the same form as the other two; that is probably so, since it sits in the bagDown tree the test already prints, but it should be confirmed when the test is first run.

@@ -28,13 +28,13 @@
         const string Content = "UIRoot/Back/UIShop/MainTab/Scroll View/Viewport/Content";
         const string MonthCard = "UIRoot/Back/UIMonthCard/MainTab/MonthCardOne";
 
-        /// <summary>A player past level 5, where the shop opens (UIProp.IsUnlockShop).</summary>
-        static GameRun ShopPlayer(int diamonds = 500, int coupons = 2)
+        /// <summary>A player by default past level 5, where the shop opens (UIProp.IsUnlockShop); the level is checkpoint + 1.</summary>
+        static GameRun ShopPlayer(int diamonds = 500, int coupons = 2, int checkpoint = 10)
         {
             // The run is built first and its server state is changed afterwards; this works only
             // because nothing is played until the test calls Play.
             var run = new GameRun();
-            run.Server.State.CheckpointId = 10;
+            run.Server.State.CheckpointId = checkpoint;
             run.Server.State.Diamond = diamonds;
             run.Server.State.Coupon = coupons;
             return run;
@@ -275,22 +275,27 @@
         public void TheGiftButtonsFollowTheLevelTriggers()
         {
             // ShopCoordination: first pack past level 3, pig past 4, growth fund past 5 (the level is the server's checkpoint + 1)
-            using (var low = ShopPlayer())
-            using (var mid = ShopPlayer())
-            {
-                // Worked through the triggers: checkpoint 2 is level 3, past none of them, and
-                // checkpoint 4 is level 5, past 3 and 4 but not past 5.
-                low.Server.State.CheckpointId = 2;
-                mid.Server.State.CheckpointId = 4;
-                // The two runs are separate GameRun instances, each with its own server and save.
+            using (var low = ShopPlayer(checkpoint: 2))
+            using (var first = ShopPlayer(checkpoint: 3))
+            using (var mid = ShopPlayer(checkpoint: 4))
+            using (var high = ShopPlayer(checkpoint: 5))
+            {
+                // Worked through the triggers: level 3 is past none of them, and levels 4, 5 and 6
+                // each pass one more, so every button is pinned where it first appears.
+                // The four runs are separate GameRun instances, each with its own server and save.
                 string lowTree = low.Play("tick 10", "tree " + BagUp, "tree UIRoot/Back/UIMain/Main/Bottom/bagDown", "quit");
+                string firstTree = first.Play("tick 10", "tree " + BagUp, "tree UIRoot/Back/UIMain/Main/Bottom/bagDown", "quit");
                 string midTree = mid.Play("tick 10", "tree " + BagUp, "tree UIRoot/Back/UIMain/Main/Bottom/bagDown", "quit");
+                string highTree = high.Play("tick 10", "tree " + BagUp, "tree UIRoot/Back/UIMain/Main/Bottom/bagDown", "quit");
                 Assert.DoesNotContain("FirstRewardBtn", lowTree);
                 Assert.DoesNotContain("DiamondPigBtn", lowTree);
                 Assert.DoesNotContain("GrowthBtn", lowTree);
+                Assert.Contains("FirstRewardBtn [button]", firstTree);
+                Assert.DoesNotContain("DiamondPigBtn", firstTree);
                 Assert.Contains("FirstRewardBtn [button]", midTree);
                 Assert.Contains("DiamondPigBtn [button]", midTree);
                 Assert.DoesNotContain("GrowthBtn", midTree);
+                Assert.Contains("GrowthBtn [button]", highTree);
             }
         }
 
